The startup service configuration repeats itself in ways that make it easy to break. The SqlSugar connection name is written out twice, once where the scoped client is registered and again where the table metadata is loaded at startup, so renaming it in one place silently skips the metadata load. The FusionCache timeouts repeat the same two values. The default entry options are also registered in both branches of the Redis check, and one branch changes the cache duration after the options object is built. The goal is for each decision to be made in one place, with identical runtime behaviour.

Today `ConfigureServices` registers a scoped `ISqlSugarClient` built for the connection named "Zalvirio_BaseData". `OnStartup` then opens a scope on a thread-pool task and asks the tenant for a connection with the same literal. The two strings have to match, but nothing ties them together. If someone renames the connection in the registration, `GetConnection` probably returns null in `OnStartup`. The `db is not null` check then quietly skips `GetTableInfoList(true)`, so the metadata cache is never warmed and nothing reports it. One private constant used at both sites removes that trap. It stays private, so no other code depends on it.

The FusionCache block has two awkward points. First, the entry options set `FactorySoftTimeout` and `DistributedCacheSoftTimeout` to five minutes each, and `FactoryHardTimeout` and `DistributedCacheHardTimeout` to six minutes each. These are the same two numbers written twice, and nothing says they are meant to move together. I declare one `softTimeout` and one `hardTimeout` local next to the connection string lookup and assign each to both of its properties. That keeps the pairs in step and puts the numbers next to the Redis decision that shapes the rest of the options.

Second, the branch on `connectionString == null` is more tangled than it needs to be. The initializer sets `Duration` to ten minutes. The null branch then overwrites it with eight hours and calls `builder.WithDefaultEntryOptions(fusionCacheEntryOptions)`. The else branch calls the same method with the untouched object and chains the distributed cache and backplane. The comment there has to explain that the shared object is mutated before registration so only one branch sees the change. That is a sign the logic should be rearranged rather than explained.

My approach is to compute a `useRedis` flag once, as `connectionString != null`, and pick `Duration` directly in the initializer: ten minutes when `useRedis` is true, eight hours otherwise. `WithDefaultEntryOptions` is then called once, unconditionally. An `if (useRedis)` block adds the `RedisCache` distributed cache and the `RedisBackplane`, each configured from the same `connectionString`. Registration order does not change: default entry options first, then distributed cache, then backplane. The options object is never mutated after construction, so the apologetic comment goes. The Redis comment about the 60-day distributed retention and the backplane stays inside the `if`, where it still holds.

I considered moving the whole FusionCache setup into a separate helper method. It would not remove any duplication on its own, and it would relocate about sixty lines for little gain. I also considered reading the connection name from configuration. That would change what the application expects to find in its settings, which is more than a cleanup should do. A constant is the smallest change that makes both call sites agree.

The scoped registration lambda can become an expression body passing `new[] { BaseDataConnectionName }`. That is still a `string[]` with one element, so `SqlsugarSetup.AddSqlsugarSetup` receives exactly what it does today. The comment above the registration mentions the connection by its literal name. It now names the constant, so it does not go stale the next time the value changes.

The important edge case is how the Redis check treats an empty string. The current code only tests `connectionString == null`. A configured but empty `Redis:ConnectionString` therefore takes the Redis branch, and `RedisCache` is built with an empty configuration. I keep `useRedis` as a plain `!= null` test rather than switching to `string.IsNullOrEmpty`, because the stricter test would change which branch an empty setting selects. That may be worth doing later, but it is a behaviour change, not a refactor.

Two examples. With no `Redis:ConnectionString` in configuration, the lookup returns null. Today the options are built with a ten-minute `Duration`, that is overwritten to eight hours, and only the default entry options are registered. Afterwards `useRedis` is false, `Duration` is eight hours from the start, and the same single registration happens with no distributed cache or backplane. With a connection string such as a local host and port, both versions register options with a ten-minute `Duration`, five- and six-minute soft and hard timeouts for both the factory and the distributed cache, and the 60-day `DistributedCacheDuration`, then add the Redis cache and backplane with that string. In both cases the jitter, fail-safe settings and serializer are untouched.

Nothing else needs to change. The `Configure` path and the middleware order are outside this work. `OnStartup` only swaps the literal for the constant, and the caller still constructs `Startup` and calls `ConfigureServices` and `Configure` exactly as before. No public member is renamed or added, and the Chinese comments on the timeout properties stay beside the same properties. Only the comment claiming a ten-minute default is replaced, because `Duration` now depends on the Redis flag.

A useful test builds a service collection twice, once without and once with `Redis:ConnectionString`. Each time it runs `ConfigureServices`, resolves `IFusionCache`, and checks `DefaultEntryOptions.Duration` (eight hours versus ten minutes) and whether a distributed cache is attached. It should also check that the factory and distributed-cache soft and hard timeouts are still five and six minutes. A second check could confirm that the scoped `ISqlSugarClient` can hand back a connection for `BaseDataConnectionName`, which protects the startup metadata load from a mismatched name.

@@ -28,6 +28,10 @@
 
 public class Startup : AppStartup
 {
+    // Connection the per-scope SqlSugar client is built for and that OnStartup loads metadata
+    // from; both sites must name the same tenant.
+    private const string BaseDataConnectionName = "Zalvirio_BaseData";
+
     public void ConfigureServices(IServiceCollection services)
     {
         services.AddConfigurableOptions<SmtpOptions>();
@@ -35,11 +39,9 @@
         services.AddJwt<JwtHandler>();
         services.AddCorsAccessor();
         // Scoped lifetime gives each request, or each Scoped.Create scope, its own client for the
-        // "Zalvirio_BaseData" connection; OnStartup resolves it the same way.
+        // BaseDataConnectionName connection; OnStartup resolves it the same way.
         services.AddScoped<ISqlSugarClient>(s =>
-        {
-            return SqlsugarSetup.AddSqlsugarSetup(App.Configuration, new string[] { "Zalvirio_BaseData" });
-        });
+            SqlsugarSetup.AddSqlsugarSetup(App.Configuration, new[] { BaseDataConnectionName }));
 
         // Reference tracking lets objects shared or cyclic within a graph map once instead of
         // being recursed into again.
@@ -56,6 +58,11 @@
             .WithSerializer(new FusionCacheNewtonsoftJsonSerializer());
         // A missing Redis:ConnectionString switches FusionCache to a memory-only setup below.
         var connectionString = App.Configuration.GetValue<string?>("Redis:ConnectionString");
+        var useRedis = connectionString != null;
+        // The factory and the distributed cache share one soft and one hard timeout, so the two
+        // pairs cannot drift apart.
+        var softTimeout = TimeSpan.FromMinutes(5);
+        var hardTimeout = TimeSpan.FromMinutes(6);
         // Fail-safe lets an expired value be reused for up to 3 days when its factory fails, with
         // refresh retried after an 8-hour throttle; jitter adds up to 5 minutes so entries do not
         // all expire at once.
@@ -65,18 +72,19 @@
             /// 软超时设置为5分钟，如果工厂函数在此时间之后没有完成，则认为它“过期”，并返回旧的、可回退值（如果有）。，因此只使用非常短的超时（亚毫秒）是没有用的。在对响应时间有严格要求时，需要设置软超时。
             /// </summary>
             // Factory 超时
-            FactorySoftTimeout = TimeSpan.FromMinutes(5),
+            FactorySoftTimeout = softTimeout,
 
             // FACTORY 超时
-            FactoryHardTimeout = TimeSpan.FromMinutes(6),
+            FactoryHardTimeout = hardTimeout,
 
             // 分布式缓存超时时间
-            DistributedCacheSoftTimeout = TimeSpan.FromMinutes(5),
+            DistributedCacheSoftTimeout = softTimeout,
 
             // 分布式化FACTORY 超时
-            DistributedCacheHardTimeout = TimeSpan.FromMinutes(6),
-            // 默认缓存十分钟
-            Duration = TimeSpan.FromMinutes(10),
+            DistributedCacheHardTimeout = hardTimeout,
+            // Without Redis, entries stay 8 hours in memory; with Redis, 10 minutes, since the
+            // distributed cache keeps them much longer.
+            Duration = useRedis ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(8),
             // 在 5 分钟内随机抖动
             JitterMaxDuration = TimeSpan.FromMinutes(5),
             // 分布缓存时间
@@ -88,26 +96,18 @@
             // 故障保护节流持续时间
             FailSafeThrottleDuration = TimeSpan.FromHours(8)
         };
-        if (connectionString == null)
-        {
-            // Without Redis, entries stay 8 hours in memory instead of 10 minutes; the shared
-            // options object is changed before it is registered, so only this branch sees the
-            // change.
-            fusionCacheEntryOptions.Duration = TimeSpan.FromHours(8);
-            builder.WithDefaultEntryOptions(fusionCacheEntryOptions);
-        }
-        else
+        builder.WithDefaultEntryOptions(fusionCacheEntryOptions);
+        if (useRedis)
         {
             // With Redis, entries are also kept 60 days in the distributed cache, and the
             // backplane spreads changes to the memory caches of other instances.
-            builder.WithDefaultEntryOptions(fusionCacheEntryOptions)
-                .WithDistributedCache(new RedisCache(new RedisCacheOptions()
-                {
-                    Configuration = connectionString
-                })).WithBackplane(new RedisBackplane(new RedisBackplaneOptions()
-                {
-                    Configuration = connectionString
-                }));
+            builder.WithDistributedCache(new RedisCache(new RedisCacheOptions()
+            {
+                Configuration = connectionString
+            })).WithBackplane(new RedisBackplane(new RedisBackplaneOptions()
+            {
+                Configuration = connectionString
+            }));
         }
         services.AddControllers(c =>
         {
@@ -172,7 +172,7 @@
             Scoped.Create((factory, scope) =>
             {
                 var sqlSugarClient = scope.ServiceProvider.GetService<ISqlSugarClient>();
-                var db = sqlSugarClient?.AsTenant()?.GetConnection("Zalvirio_BaseData");
+                var db = sqlSugarClient?.AsTenant()?.GetConnection(BaseDataConnectionName);
                 if (db is not null)
                 {
                     // Passing true lets SqlSugar cache the table list for later calls.
